The load tracking in WebBrowserViewModel reads as if a completed load could fail. The load-completed handler branches on a success result that is always true, so its route to LoadError can never run. The flag changes and the error logging also sit in helpers that each serve a single caller. Make each browser event read straight through, showing which flags it sets and which event it raises, and state plainly when LoadError fires and what data it carries. Flags, their order, the log text and raised events must stay as they are for callers.

The load-completed handler asks HandleLoadCompleted for a bool, raises LoadCompleted when it is true and LoadError when it is false. HandleLoadCompleted sets IsLoading to false, sets IsLoadedSuccessfully to true and ends with an unconditional return of true. The else branch is therefore unreachable, although nothing at the branch says so.

That matters because the dead branch misinforms. It raises LoadError with the real event data, so someone writing a LoadError handler can reasonably conclude that the argument is sometimes filled in. The only raise that actually happens is the one in HandleNavigatingException, and it passes null. The comment there warns about null, but it says "here", which suggests there is some other case where the data exists. No such case exists in these lines.

The same indirection shows up twice more. HandleNavigating takes a sender and event arguments it never uses, just to set three flags before Navigating is raised. OnError takes an optional exception and chooses between two logger calls, yet its one call passes the exception it was handed. Reading any transition means jumping to a helper and back, and the helper signatures promise flexibility that nothing uses.

I want each transition to be one straight block: set the flags, log if there is an error, raise the event. So the flag assignments move into the two browser event handlers and into HandleNavigatingException, and the three private helpers go away. The bool result goes with them, which leaves the completed-load handler with a single outcome. The rule about LoadError belongs on the event declaration, where a subscriber looks first, so I document there that it comes only from HandleNavigatingException and that its event data is always null.

One alternative is to turn the completion helper into a void method and keep the layering. That removes the false branch but still leaves a pair of methods per event for two or three assignments. Another is to fold the three booleans into a single state value. I reject that because the flags are not strictly exclusive today: completion does not touch IsError, and a single state would have to change that or carry an odd combined value. The booleans are also public properties that other code may read or bind to, so they should stay.

Take an ordinary page load. When navigation starts, the present code gives IsLoading true, IsLoadedSuccessfully false and IsError false, then raises Navigating. On completion it gives IsLoading false and IsLoadedSuccessfully true, leaves IsError false, and raises LoadCompleted with the event data. The new lines make the same assignments in the same order, before the same raises, so a listener that reads the flags from inside its handler sees identical values.

Now take a call to HandleNavigatingException with an InvalidOperationException while a load is in progress. Today IsLoading becomes false, IsLoadedSuccessfully false and IsError true, the logger receives the exception with the text "Navigating error", and LoadError fires with null. With the logging written in place the result is the same, and IsError is still set before the log call and before the raise. The view calls this method with an exception, and its signature does not change, so that call keeps compiling and behaving as it does now.

Two edge cases deserve care. If a completion arrives after an error with no new navigation in between, IsError stays true while IsLoadedSuccessfully becomes true. That is a little surprising, but it is what happens today, and clearing the error there would be a behaviour change beyond this cleanup. I leave it and put a short comment in the handler saying that only a new navigation clears the flag. The other case is a null exception passed to the public method. At present OnError falls back to logging the message alone. NLog's Error overload that takes an exception accepts null and simply records an event without one, so the message is still written and the separate branch is not needed.

Nothing outside this class should need to change. The removed methods are all private, and the public events, properties and HandleNavigatingException keep their shapes. A subscriber that already copes with null data in LoadError is unaffected, and one that does not was already exposed to it.

A test should pin the three transitions by flag values and by which event fires: navigation start, completion, and a reported exception, with LoadError carrying null in the last. It is worth adding the sequence of exception followed by completion, asserting that IsError remains true and that LoadCompleted fires while LoadError does not fire a second time. Checking the flags inside the event handlers, not only afterwards, would also protect the ordering that listeners depend on.

@@ -40,6 +40,10 @@
 
         public event EventHandler<NavigationEventArgs> LoadCompleted;
 
+        /// <summary>
+        /// Raised only by HandleNavigatingException, always with null event data.
+        /// A completed load raises LoadCompleted and never this event.
+        /// </summary>
         public event EventHandler<NavigationEventArgs> LoadError;
 
         public void Init(WebBrowser browser)
@@ -50,60 +54,29 @@
 
         private void OnWebBrowserNavigating(object sender, NavigatingCancelEventArgs e)
         {
-            this.HandleNavigating(sender, e);
+            // A new navigation clears the result of the previous one, including an earlier error.
+            this.IsLoading = true;
+            this.IsLoadedSuccessfully = false;
+            this.IsError = false;
             this.Navigating.Raise(this, e);
         }
 
         private void OnWebBrowserLoadCompleted(object sender, NavigationEventArgs e)
         {
-            if (this.HandleLoadCompleted(sender, e))
-            {
-                this.LoadCompleted.Raise(this, e);
-            }
-            else
-            {
-                this.LoadError.Raise(this, e);
-            }
-        }
-
-        private void HandleNavigating(object sender, NavigatingCancelEventArgs e)
-        {
-            // A new navigation clears the result of the previous one, including an earlier error.
-            this.IsLoading = true;
-            this.IsLoadedSuccessfully = false;
-            this.IsError = false;
+            // IsError is left as it is here; only a new navigation clears it.
+            this.IsLoading = false;
+            this.IsLoadedSuccessfully = true;
+            this.LoadCompleted.Raise(this, e);
         }
 
         public void HandleNavigatingException(Exception ex)
         {
             this.IsLoading = false;
             this.IsLoadedSuccessfully = false;
-            this.OnError("Navigating error", ex);
+            this.IsError = true;
+            logger.Error(ex, "Navigating error");
             // LoadError is raised with null event data here, so handlers must not assume e is set.
             this.LoadError.Raise(this, null);
         }
-
-        private bool HandleLoadCompleted(object sender, NavigationEventArgs e)
-        {
-            this.IsLoading = false;
-            this.IsLoadedSuccessfully = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Logs the exception with the message when one is given, and the message alone otherwise.
-        /// </summary>
-        private void OnError(string errorMessageForLog, Exception ex = null)
-        {
-            this.IsError = true;
-            if (ex != null)
-            {
-                logger.Error(ex, errorMessageForLog);
-            }
-            else
-            {
-                logger.Error(errorMessageForLog);
-            }
-        }
     }
 }
